The notification list can only be driven with the mouse. Adding, modifying or removing a notification means clicking the buttons beside the grid or double-clicking a row. Pressing Delete on a selected row does nothing, and there is no key to open the editor or start a new entry.

The grid should accept the usual shortcuts: Insert adds a notification, F2 edits the active one and Delete removes it. Each shortcut should behave exactly like its button, with the same enabled state, the same "are you sure" confirmation on removal, and the same effect on Dirty.

The list control shows notification definitions in a read-only grid with Add, Modify and Remove buttons beside it. The designer code hooks three grid events: RowDoubleClicked, InitializeLayout and AfterSelectChange. Nothing listens for key presses. The grid's Override sets AllowDelete and AllowUpdate to False, so the grid itself also ignores Delete and edit keys. A keyboard user can move the active row with the arrow keys but cannot act on it without leaving the grid and tabbing to a button. For a dialog full of options pages, that is a real gap.

The behaviour each shortcut needs already exists in the click handlers. addButton_Click creates the editor form lazily, assigns a blank NotificationDefinition, shows the dialog and appends a row on OK. modifyButton_Click simply calls ModifySelectedNotification. removeButton_Click asks "are you sure" and then calls RemoveSelectedNotification. Simulating button clicks with PerformClick would also work, but it ties the shortcuts to the buttons' visibility and focus handling. I would rather give the add path and the confirm-then-remove path their own private methods, AddNotification and ConfirmAndRemoveSelectedNotification. The click handlers and the new key handler then both call those methods.

For the add path I keep the existing body untouched and only move it under a new method signature. addButton_Click becomes a one-line call. Its doc comment about editing a blank definition directly and adding nothing on Cancel moves with the body, because it describes that body. For removal I move the MessageBox.Show YesNo prompt into ConfirmAndRemoveSelectedNotification. Both entry points then share the same confirmation text, caption and icon. The remove semantics stay as they are: the row goes only after Yes, Dirty becomes true, and both buttons turn off when the list empties.

The choice of keys matters. Enter is the obvious "open" key, but this control sits inside editor dialogs that have OK buttons. Enter is a dialog key and is probably taken by the form's accept button before the grid's KeyDown would ever fire, so binding it would be unreliable. F2 is the common edit key, Insert the common add key and Delete the common remove key. None of them is a dialog key, so KeyDown on the grid receives them. F2 would normally put an UltraGrid cell into edit mode, but AllowUpdate is False here, so claiming it takes nothing away.

I ignore any key pressed together with Ctrl, Alt or Shift and leave those combinations to the grid and the form. Shift+Delete or Ctrl+Insert carry clipboard meanings in some places, and I do not want a remove prompt to appear for them. When a shortcut does act, I set e.Handled so the grid does no further processing of the same key.

The enabled state needs care. The constructors disable Modify and Remove. notificationsGrid_AfterSelectChange enables both on any selection change, and RemoveSelectedNotification disables them again when the last row goes. The shortcuts should respect exactly that state, so F2 checks modifyButton.Enabled, Delete checks removeButton.Enabled and Insert checks addButton.Enabled. Otherwise a keyboard user could do something the visible buttons say is unavailable. Right after the Notifications setter loads rows, the grid may well give a row the active state without any selection change. The buttons are still disabled then, and the keys should be inert as well.

I also require notificationsGrid.ActiveRow to be non-null for F2 and Delete. The button paths already cope with a missing active row: RemoveSelectedNotification and ModifySelectedNotification show a "select a row" message. For Delete, though, removeButton_Click asks the confirmation question first and only then discovers there is nothing to remove. That order is tolerable after a deliberate click but silly after a stray key press. With the extra check, a key press with no active row simply does nothing, and the existing guards inside the two methods remain as the safety net.

The dialog sequence is otherwise the same as for the buttons. ModifySelectedNotification still resolves the data row through ActiveRow.ListIndex, so a sorted grid edits the right row. It still edits a Copy, so Cancel leaves the Tag alone, and it still catches and logs failures. AddNotification still relies on editorForm_ButtonClicked to keep the dialog open until ValidateData passes. FormFactory must still be set before the first edit, and that holds whether the editor form is first created from a key or a click.

Take an example. Two notifications are loaded, the user clicks the second row and presses Delete. Today nothing happens: the grid refuses to delete, no handler runs, Dirty stays false and Notifications still returns two definitions. With the handler, removeButton.Enabled is true after the selection change and ActiveRow is set. The confirmation appears, and on Yes that row's data-source entry is removed. Dirty becomes true and the Notifications getter rebuilds a one-element array holding the first definition. On No, nothing changes.

A second example is an empty list where the user presses Insert. Today nothing happens. Now the shared add path opens the editor on a blank definition. If the user fills it in and presses OK after validation succeeds, one row appears showing the joined destinations and space-separated event types, and Dirty becomes true. Pressing F2 or Delete on that same empty list does nothing, because both buttons are disabled and there is no active row.

Several comments need to keep up. The class header describes the add, modify and remove interactions, so it should mention the shortcuts and that they follow the buttons. The constructor comment says Modify and Remove stay disabled until a row is selected, so it should note that the shortcuts share that state. The InitializeComponent summary lists what the designer wires up, and it should name the new KeyDown hook. The designer hook itself is one line next to the other grid event subscriptions, using the fully qualified KeyEventHandler in the same style as the surrounding lines.

Nothing public changes. The constructors, FormFactory, Notifications and Dirty keep their signatures and results. The options view that creates this control, assigns FormFactory and Notifications, and later reads Notifications and Dirty keeps working unchanged. The UI test that presses OK on the dialog never sends these keys. No resource strings are needed, because the shortcuts reuse the existing messages and no new visible text is introduced.

A test should pin down that Delete on an active, enabled row asks for confirmation and removes only on Yes. It should check that Delete and F2 do nothing while the buttons are disabled or no row is active, and that Insert followed by OK appends exactly one row and sets Dirty. A further check should show that modified keys, such as Shift+Delete, leave the grid untouched.

@@ -5,6 +5,8 @@
  * array from those Tags in row order. Add and Modify share a lazily created editor dialog that
  * wraps a single NotificationControl, so FormFactory must be set before the first edit. Dirty
  * becomes true after any accepted add, modify or remove, and nothing in this class resets it.
+ * The grid also accepts Insert, F2 and Delete as shortcuts for Add, Modify and Remove. They follow
+ * the buttons' enabled state and use the same confirmation before a removal.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +65,8 @@
         public NotificationListControl()
         {
             // Modify and Remove stay disabled until a grid row is selected, which
-            // notificationsGrid_AfterSelectChange handles.
+            // notificationsGrid_AfterSelectChange handles. The F2 and Delete shortcuts in
+            // notificationsGrid_KeyDown check the same enabled state.
             InitializeComponent();
 
             notificationControl = new NotificationControl();
@@ -330,7 +333,15 @@
 
         private void removeButton_Click(object sender, EventArgs e)
         {
-            // The row is removed only after the user confirms with Yes.
+            ConfirmAndRemoveSelectedNotification();
+        }
+
+        /// <summary>
+        /// Shared by the Remove button and the Delete key. The row is removed only after the user
+        /// confirms with Yes.
+        /// </summary>
+        private void ConfirmAndRemoveSelectedNotification()
+        {
             if (MessageBox.Show(Properties.Resources.AreYouSureRemove,
                 Properties.Resources.Notifications,
                 MessageButtons.YesNo,
@@ -345,11 +356,16 @@
             ModifySelectedNotification();
         }
 
-        /// <summary>
-        /// A new blank definition is edited directly, with no copy. On Cancel, nothing is added to
-        /// the grid.
-        /// </summary>
         private void addButton_Click(object sender, EventArgs e)
+        {
+            AddNotification();
+        }
+
+        /// <summary>
+        /// Shared by the Add button and the Insert key. A new blank definition is edited directly,
+        /// with no copy. On Cancel, nothing is added to the grid.
+        /// </summary>
+        private void AddNotification()
         {
             if (editorForm == null)
             {
@@ -396,6 +412,47 @@
         private void notificationsGrid_RowDoubleClicked(object sender, RowDoubleClickEventArgs e)
         {
             ModifySelectedNotification();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the buttons: Insert adds, F2 modifies and Delete removes the
+        /// active row. A shortcut acts only while its button is enabled.
+        /// </summary>
+        private void notificationsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or Shift are left to the grid and the form.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    if (addButton.Enabled)
+                    {
+                        e.Handled = true;
+                        AddNotification();
+                    }
+                    break;
+                case Keys.F2:
+                    // An active row is required too, so a stray key press never shows the
+                    // "select a row" message.
+                    if (modifyButton.Enabled && notificationsGrid.ActiveRow != null)
+                    {
+                        e.Handled = true;
+                        ModifySelectedNotification();
+                    }
+                    break;
+                case Keys.Delete:
+                    // Without an active row the confirmation would be asked for nothing.
+                    if (removeButton.Enabled && notificationsGrid.ActiveRow != null)
+                    {
+                        e.Handled = true;
+                        ConfirmAndRemoveSelectedNotification();
+                    }
+                    break;
+            }
         }
 
         #endregion
@@ -430,7 +487,8 @@
 
         /// <summary>
         /// Declares the "notifications" band with four columns whose keys UpdateDataSource writes
-        /// to. It also makes the grid read-only, single-row-select and sortable by header click.
+        /// to. It also makes the grid read-only, single-row-select and sortable by header click,
+        /// and routes the grid's key presses to notificationsGrid_KeyDown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -516,6 +574,7 @@
             this.notificationsGrid.RowDoubleClicked += new Elvizo.ESD.Controls.Grid.RowDoubleClickedEventHandler(this.notificationsGrid_RowDoubleClicked);
             this.notificationsGrid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.notificationsGrid_InitializeLayout);
             this.notificationsGrid.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.notificationsGrid_AfterSelectChange);
+            this.notificationsGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.notificationsGrid_KeyDown);
             // 
             // removeButton
             //
